In the user detail popup, the text next to each control does nothing when tapped. The "Online", "Physical", "Agree" and "Disagree" captions sit beside small check boxes and radio buttons, so a user has to hit the control itself to make a choice. Tapping a field caption such as "First Name" or "Date of Birth" does not move to that field either. On a phone these are easy targets to miss. Tapping any caption in the form should act on its control, but not when that control is disabled. Layout, styling and bindings must stay as they are.

The popup builds its whole form in code. Each text field is a vertical StackLayout whose first child comes from CreateFieldLabel, a grey bold micro-sized label, with the entry or date picker added after it. Below the fields, the study-mode row puts the two CheckBox controls bound to User.IsOnline and User.IsPhysical next to plain Labels reading "Online" and "Physical". The consent row does the same for two RadioButtons bound to User.IsAgree, the second through the "boolConverter" resource. None of these labels has a gesture recognizer, so they are decoration only.

The result is a small but real usability gap. A CheckBox or RadioButton is a narrow target, and the caption next to it is the natural thing to tap. Right now that tap does nothing. If IsOnline is false and the user taps "Online", the box stays unchecked and User.IsOnline stays false. Tapping "First Name" does nothing either; the user has to aim for the entry, which is only 35 units tall.

I want each caption to carry a tap gesture that acts on the control it describes. For the field captions that means focusing the control. Entry.Focus() raises the keyboard, and on a DatePicker Focus() should open the platform date dialog, which is probably how DefaultDatePicker behaves since it most likely derives from DatePicker. For the check-box captions a tap flips IsChecked. For the radio captions a tap sets IsChecked to true. That matches what a direct tap on a radio does: it selects it and never clears it.

The bindings do the rest. CheckBox.IsCheckedProperty and RadioButton.IsCheckedProperty bind two-way by default in Xamarin.Forms 5. Setting IsChecked from code therefore writes back to User.IsOnline, User.IsPhysical or User.IsAgree exactly as a finger on the control does. For the disagree radio, the value goes back through the boolConverter. That is the same path a direct tap already takes, so the label adds no new conversion behaviour.

For the field captions, the simplest approach is to give CreateFieldLabel an optional second parameter, the VisualElement to focus. When it is present, the method attaches a TapGestureRecognizer before returning the label. The parameter is optional and the method is private, so any call that passes only the text keeps compiling and behaves as before. The styling block inside the method does not change; the method now keeps the label in a local so it can add the recognizer.

The option captions need something slightly different. Their labels use the default styling plus VerticalOptions = LayoutOptions.Center, and the tap action differs between toggling and selecting. I am adding a second helper, CreateOptionLabel. It takes the text, the control it belongs to and an Action to run on tap. That builds the same Label the code constructs inline today and removes four repeated constructions. Action lives in System, which the file does not import yet, so a using System directive comes with the change.

I considered an alternative for the radios. RadioButton in Forms 5 has a Content property, and setting Content to "Agree" would make the text part of the control's own hit area. I am not taking that route. CheckBox has no equivalent, so the two rows would end up built two different ways. Radio content also renders differently per platform and would change how the row looks. Keeping separate labels with a tap gesture leaves the visual layout exactly as it is and treats all four captions the same way.

The field captions need the control to exist before the label is created, because the label's tap handler needs a reference to it. Today each block calls CreateEntry inline inside Children.Add, and the date of birth label is created before the DefaultDatePicker. I am pulling each entry into a local such as firstNameEntry or registrationEntry, and moving the picker's construction above its caption. The order of Children.Add calls stays the same: label, then control, then separator, then hint where there is one. The rendered order does not change. The registration entry keeps its Keyboard.Numeric argument, and the picker keeps its colour, height, font size, "dd-MMM-yy" format and User.Dob binding.

The main edge case is a disabled control. If someone later sets IsEnabled to false on a check box, for example once the form is submitted, tapping the control does nothing, but a tap on the caption would still change it. Both helpers therefore check target.IsEnabled before acting. A second case is tapping "Agree" when agreeRadio is already checked. Setting IsChecked to true again is a no-op for a BindableProperty whose value is unchanged, so nothing is written back. Tapping "Online" twice toggles it on and then off again, which is what two taps on the box itself would do.

Both check boxes stay independent. The form lets a user tick Online and Physical together today, and I am not changing that; the captions only give the existing controls a bigger target. The Agree and Disagree radios share consentChoiceLayout as their parent. Forms groups radios implicitly by parent, so selecting one through its caption should clear the other, just as a direct tap does.

Two worked examples. Suppose User.IsOnline is false. Today a tap on "Online" changes nothing. Afterwards it sets onlineCheckBox.IsChecked to true, and the two-way binding stores true in User.IsOnline; a second tap returns both to false. Suppose User.IsAgree is true and the user taps "Disagree". Today nothing happens. Afterwards disagreeRadio.IsChecked becomes true and the converted value is written back to User.IsAgree, presumably false if boolConverter is an inverter. The sibling agreeRadio then unchecks through grouping and its own binding.

A third example covers a field caption. Today a tap on "ACCA / ICAEW / ICAP Registration ID" does nothing. Afterwards it focuses registrationEntry, and the numeric keyboard appears because the entry's Keyboard setting is unchanged. A tap on "Date of Birth" focuses birthDatePicker, which should open the date dialog on each platform.

The rest of InitializeComponent is untouched. The title, intro text, survey course template and its parentValues slots, the Continue button and its ContinueCommand binding, and the Frame all stay as they are. The constructor in the companion file still just calls InitializeComponent, and callers push new UserDetailPopup(user) exactly as before, so nothing outside the view is affected.

A UI test should show several things. Tapping each of the four option captions changes the bound User property in the expected direction. Tapping a field caption gives focus to that field's entry or picker. A tap on a caption whose control has IsEnabled set to false changes nothing. The child order of each field layout is still label, control, separator and, for first and last name, the "As Per ACCA" hint.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Pages;
 using NORVAFEN.Controls;
+using System;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
@@ -65,33 +66,36 @@
             var formLayout = new StackLayout();
 
             var firstNameLayout = new StackLayout { Spacing = 0 };
-            firstNameLayout.Children.Add(CreateFieldLabel("First Name"));
-            firstNameLayout.Children.Add(CreateEntry("Enter First Name", "User.FirstName"));
+            var firstNameEntry = CreateEntry("Enter First Name", "User.FirstName");
+            firstNameLayout.Children.Add(CreateFieldLabel("First Name", firstNameEntry));
+            firstNameLayout.Children.Add(firstNameEntry);
             firstNameLayout.Children.Add(CreateSeparator());
             firstNameLayout.Children.Add(CreateAccaHint());
             formLayout.Children.Add(firstNameLayout);
 
             var lastNameLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, -10, 0, 0) };
-            lastNameLayout.Children.Add(CreateFieldLabel("Last Name"));
-            lastNameLayout.Children.Add(CreateEntry("Enter Last Name", "User.LastName"));
+            var lastNameEntry = CreateEntry("Enter Last Name", "User.LastName");
+            lastNameLayout.Children.Add(CreateFieldLabel("Last Name", lastNameEntry));
+            lastNameLayout.Children.Add(lastNameEntry);
             lastNameLayout.Children.Add(CreateSeparator());
             lastNameLayout.Children.Add(CreateAccaHint());
             formLayout.Children.Add(lastNameLayout);
 
             var fatherNameLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, -10, 0, 0) };
-            fatherNameLayout.Children.Add(CreateFieldLabel("Father Name"));
-            fatherNameLayout.Children.Add(CreateEntry("Enter Father's Name", "User.FatherName"));
+            var fatherNameEntry = CreateEntry("Enter Father's Name", "User.FatherName");
+            fatherNameLayout.Children.Add(CreateFieldLabel("Father Name", fatherNameEntry));
+            fatherNameLayout.Children.Add(fatherNameEntry);
             fatherNameLayout.Children.Add(CreateSeparator());
             formLayout.Children.Add(fatherNameLayout);
 
             var parentNumberLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, 5, 0, 0) };
-            parentNumberLayout.Children.Add(CreateFieldLabel("Parent Number"));
-            parentNumberLayout.Children.Add(CreateEntry("Enter Parent Number", "User.ParentNo"));
+            var parentNumberEntry = CreateEntry("Enter Parent Number", "User.ParentNo");
+            parentNumberLayout.Children.Add(CreateFieldLabel("Parent Number", parentNumberEntry));
+            parentNumberLayout.Children.Add(parentNumberEntry);
             parentNumberLayout.Children.Add(CreateSeparator());
             formLayout.Children.Add(parentNumberLayout);
 
             var birthDateLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, 5, 0, 0) };
-            birthDateLayout.Children.Add(CreateFieldLabel("Date of Birth"));
             var birthDatePicker = new DefaultDatePicker
             {
                 TextColor = FindResource<Color>("Gradient2"),
@@ -100,13 +104,15 @@
                 Format = "dd-MMM-yy"
             };
             birthDatePicker.SetBinding(DatePicker.DateProperty, "User.Dob");
+            birthDateLayout.Children.Add(CreateFieldLabel("Date of Birth", birthDatePicker));
             birthDateLayout.Children.Add(birthDatePicker);
             birthDateLayout.Children.Add(CreateSeparator());
             formLayout.Children.Add(birthDateLayout);
 
             var registrationLayout = new StackLayout { Spacing = 0, Margin = new Thickness(0, 5, 0, 0) };
-            registrationLayout.Children.Add(CreateFieldLabel("ACCA / ICAEW / ICAP Registration ID"));
-            registrationLayout.Children.Add(CreateEntry("Enter External Reg. Number", "User.ExternalRegno", Keyboard.Numeric));
+            var registrationEntry = CreateEntry("Enter External Reg. Number", "User.ExternalRegno", Keyboard.Numeric);
+            registrationLayout.Children.Add(CreateFieldLabel("ACCA / ICAEW / ICAP Registration ID", registrationEntry));
+            registrationLayout.Children.Add(registrationEntry);
             registrationLayout.Children.Add(CreateSeparator());
             formLayout.Children.Add(registrationLayout);
 
@@ -141,11 +147,11 @@
             var onlineCheckBox = new CheckBox { Color = FindResource<Color>("Gradient1") };
             onlineCheckBox.SetBinding(CheckBox.IsCheckedProperty, "User.IsOnline");
             studyModeLayout.Children.Add(onlineCheckBox);
-            studyModeLayout.Children.Add(new Label { Text = "Online", VerticalOptions = LayoutOptions.Center });
+            studyModeLayout.Children.Add(CreateOptionLabel("Online", onlineCheckBox, () => onlineCheckBox.IsChecked = !onlineCheckBox.IsChecked));
             var physicalCheckBox = new CheckBox { Color = FindResource<Color>("Gradient1") };
             physicalCheckBox.SetBinding(CheckBox.IsCheckedProperty, "User.IsPhysical");
             studyModeLayout.Children.Add(physicalCheckBox);
-            studyModeLayout.Children.Add(new Label { Text = "Physical", VerticalOptions = LayoutOptions.Center });
+            studyModeLayout.Children.Add(CreateOptionLabel("Physical", physicalCheckBox, () => physicalCheckBox.IsChecked = !physicalCheckBox.IsChecked));
             formLayout.Children.Add(studyModeLayout);
 
             formLayout.Children.Add(CreateSeparator());
@@ -156,11 +162,11 @@
             var agreeRadio = new RadioButton();
             agreeRadio.SetBinding(RadioButton.IsCheckedProperty, "User.IsAgree");
             consentChoiceLayout.Children.Add(agreeRadio);
-            consentChoiceLayout.Children.Add(new Label { Text = "Agree", VerticalOptions = LayoutOptions.Center });
+            consentChoiceLayout.Children.Add(CreateOptionLabel("Agree", agreeRadio, () => agreeRadio.IsChecked = true));
             var disagreeRadio = new RadioButton();
             disagreeRadio.SetBinding(RadioButton.IsCheckedProperty, new Binding("User.IsAgree", converter: FindResource<IValueConverter>("boolConverter")));
             consentChoiceLayout.Children.Add(disagreeRadio);
-            consentChoiceLayout.Children.Add(new Label { Text = "Disagree", VerticalOptions = LayoutOptions.Center });
+            consentChoiceLayout.Children.Add(CreateOptionLabel("Disagree", disagreeRadio, () => disagreeRadio.IsChecked = true));
             consentLayout.Children.Add(consentChoiceLayout);
             formLayout.Children.Add(consentLayout);
 
@@ -202,9 +208,9 @@
             Content = frame;
         }
 
-        private Label CreateFieldLabel(string text)
-        {
-            return new Label
+        private Label CreateFieldLabel(string text, VisualElement target = null)
+        {
+            var label = new Label
             {
                 Text = text,
                 FontFamily = FindResource<string>("SUB"),
@@ -212,6 +218,34 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = Color.Gray
             };
+            if (target != null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (target.IsEnabled)
+                    {
+                        target.Focus();
+                    }
+                };
+                label.GestureRecognizers.Add(tap);
+            }
+            return label;
+        }
+
+        private Label CreateOptionLabel(string text, VisualElement target, Action onTapped)
+        {
+            var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (target.IsEnabled)
+                {
+                    onTapped();
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         private Label CreateAccaHint()
